The favourites panel shows its background picture properly only while the panel has the picture's exact pixel size. If a form gives it another size, or scaling changes it, the picture is cropped, or an uncovered strip is left along the right and bottom edges. A picture stored at a resolution other than the screen's goes wrong even at the natural size.

The picture should always fill the whole panel, whatever its size, and a panel that has already been drawn should follow a later size change by itself. The starting size, the tile positions and the drawing order should stay as they are.

The constructor sets Width and Height from mImage, and its comment relies on that for the unscaled draw to cover the panel. PaintToBitmap then creates a bitmap of the panel's current Width and Height and calls DrawImageUnscaled at 0, 0. The two agree only as long as nobody touches the size after construction. FormTouchScreen creates this panel in its designer code, and designer code normally goes on to assign a size, so the assumption is out of this class's hands from the first moment.

Take a picture of 800 by 480 pixels at screen resolution and a panel that ends up at 1000 by 600. The present draw fills 800 by 480 pixels at the top left, and the remaining 200 columns and 120 rows keep the transparent fill. If the panel ends up at 400 by 240 instead, only the top left quarter of the picture appears. With the new drawing, the same picture is stretched into 1000 by 600 or 400 by 240, and every pixel of the panel is covered in both cases.

There is a second, quieter flaw. Despite its name, DrawImageUnscaled at a point draws an image at its physical size, so the resolution stored in the picture counts. A picture of 800 by 480 at 72 dpi, drawn into a bitmap at 96 dpi, comes out about 1067 by 640 and is cut off by a panel of 800 by 480. The constructor measures in pixels while the draw measures in inches. Giving an explicit destination rectangle and a source rectangle in GraphicsUnit.Pixel takes the resolution out of the matter, so the constructor's comment has to be reworded along with the draw.

I could instead lock the panel to the picture's size by refusing other bounds. That would keep the unscaled draw nearly valid, but it would override what a form asks for and would not cure the resolution problem. Keeping the aspect ratio with centred bars is another option, but it leaves part of the panel uncovered and shifts the picture against the tiles. Stretching width and height independently matches the way Windows Forms scales child bounds, with a factor per axis, so it is the best fit for a picture that lies beneath tiles. I leave the tile positions alone: moving them here as well would apply form scaling twice.

Smooth stretching costs more than a plain copy, and AURUS_TFT_Favorite calls PaintToBitmap(null, true) on its parent, which redraws everything. So I keep the stretched picture in its own bitmap and rebuild it only when its size no longer equals the panel's. An icon change then costs one plain copy of the background plus the tiles. The replacement is drawn completely before the old bitmap is released, so a failure on the way does not leave the field pointing at a disposed object. The bitmap belongs to this panel, so Dispose has to release it.

Quality needs some care at the borders. High quality bicubic sampling reads beyond the source edge and would blend the outermost pixels with transparency, which shows as a faint frame. Mirroring the source with WrapMode.TileFlipXY avoids that. When picture and panel have equal pixel sizes I leave the default sampling in place, because a one to one draw needs no filtering and should reproduce the picture as it is.

A correct draw is of little use if the cached bitmap stays at the old size, so a size change has to trigger a new render. I do that in OnSizeChanged, after the base call, so that layout of anchored children has run first. It acts only if mRenderedImage already exists: the constructor's own size assignments, made before anything has been rendered, then cause no work. A panel squeezed to zero width or height is skipped, since a Bitmap cannot have a zero dimension, and the next real size renders it again. RenderPanel may already do something of its own on resize. That still has to be checked, but the worst result should be a redundant render.

Rendering on every step of a resize also makes the undisposed Graphics and SolidBrush in PaintToBitmap more of a burden. I put the Graphics in a using block and replace the transparent rectangle with Clear, which gives the same empty start on a fresh bitmap without a brush. The loop over the children keeps its order, the cast and the comparison with sender, and Refresh still runs only when asked for, now after the Graphics has been released.

A test should render the panel at the picture's size, at a larger one and at a smaller one, and check that the corner pixels of the result carry the picture's corner colours rather than transparency, using an opaque picture. A picture with a different stored resolution should give the same pixels at the natural size. Another case should resize a panel that has been rendered and check that the cached bitmap takes the new size without any tile call, then shrink it to zero height and back without an exception. Form scaling also deserves a look by hand, because child tiles may receive their scaled bounds after the panel's own size has changed, and a render made in between would probably show them at their old places until the next one.

@@ -1,9 +1,13 @@
 /*
- * A RenderPanel sized to its background picture. It puts that picture beneath all child tiles in
- * one cached bitmap, and tiles call its PaintToBitmap when their icon changes.
+ * A RenderPanel that starts at the size of its background picture and stretches the picture when
+ * it is resized. It puts that picture beneath all child tiles in one cached bitmap, and tiles call
+ * its PaintToBitmap when their icon changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Resources;
 using be.cyladex.guitable.guitable;
@@ -16,6 +20,9 @@
 
         private Image mImage = (Image)RsmPic.GetObject("Favorites");
 
+        // mImage stretched to the size the panel had at the last rendering.
+        private Bitmap mScaledImage = null;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -25,8 +32,8 @@
         {
             InitializeComponent();
 
-            // The panel takes the exact size of the picture, so the unscaled draw in PaintToBitmap
-            // covers it fully.
+            // The panel starts at the pixel size of the picture. A form may give it another size
+            // later, the picture is then stretched to fill it.
             Width = mImage.Width;
             Height = mImage.Height;
 
@@ -43,18 +50,61 @@
         {
             if (mRenderedImage != null) mRenderedImage.Dispose();
             mRenderedImage = new Bitmap(Width, Height);
-            Graphics g = Graphics.FromImage(mRenderedImage);
-            g.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, Width, Height));
+            using (Graphics g = Graphics.FromImage(mRenderedImage))
+            {
+                g.Clear(Color.Transparent);
 
-            if (mImage != null) g.DrawImageUnscaled(mImage, 0, 0);
+                if (mImage != null) g.DrawImage(GetScaledImage(), new Rectangle(0, 0, Width, Height));
 
-            foreach (Control c in Controls)
-            {
-                if (c != sender)
-                    ((guitable.guitable.IRenderedControl)c).PaintToBitmap(g, sender);
+                foreach (Control c in Controls)
+                {
+                    if (c != sender)
+                        ((guitable.guitable.IRenderedControl)c).PaintToBitmap(g, sender);
+                }
             }
 
             if (refresh) Refresh();
+        }
+
+        /// <summary>
+        /// Returns the background picture at the current size of the panel. It is only stretched
+        /// again when the size has changed since the last call.
+        /// </summary>
+        private Bitmap GetScaledImage()
+        {
+            if (mScaledImage != null && mScaledImage.Size == Size) return mScaledImage;
+
+            Bitmap scaled = new Bitmap(Width, Height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (mImage.Size != scaled.Size)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Without mirroring, the outer pixels would blend with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                }
+
+                // Measured in pixels, so the resolution stored in the picture has no influence.
+                g.DrawImage(mImage, new Rectangle(0, 0, scaled.Width, scaled.Height),
+                    0, 0, mImage.Width, mImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            if (mScaledImage != null) mScaledImage.Dispose();
+            mScaledImage = scaled;
+            return mScaledImage;
+        }
+
+        /// <summary>
+        /// Renders again at the new size, provided that the panel has been rendered before.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A bitmap cannot have an empty side, the next real size renders again.
+            if (mRenderedImage != null && Width > 0 && Height > 0) PaintToBitmap(null, true);
         }
 
 
@@ -81,6 +131,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (mScaledImage != null))
+            {
+                mScaledImage.Dispose();
+                mScaledImage = null;
+            }
             base.Dispose(disposing);
         }
 
